Saving the Contacts tab gives every contact of the client a new id, even when nothing in the grid has changed. Anything still holding an old id, such as a single-contact change made from a page loaded earlier, then finds no row. A grid save should leave unchanged contacts alone, keep the id of a contact that is only edited, and remove or add only what really left or joined the grid. The three joined email columns must come out of a save as they do now, in grid order. Later rebuilds outside a grid save may list addresses by id instead.

The grid save treats client_email_contacts as disposable. Once the grid is cleaned, it deletes every row whose trimmed deb_code matches the client and inserts the cleaned rows one by one. Id is not in the column list of that insert, so the database hands out a fresh one each time. Nothing in the present lines compares the incoming grid with what is already stored.

The normalizer adds to this. It builds a new ClientEmailContactDto for each accepted row and copies the name, address, role, type and flag, but not the Id. By the time the write starts, the information that a grid row came from a particular stored row is already gone. Even a smarter write step would have only the address to go by, so the Id has to survive the cleaning.

This matters because ids are used as handles elsewhere. I know that the single-contact code in this controller addresses rows with WHERE id = @Id AND TRIM(deb_code) = @DebCode. If one user loads the contacts, another saves the client, and the first then changes one contact, that condition matches nothing, although the contact still exists with the same address. How that code reports a miss still has to be checked, but the cause is here.

Take a client with row 11 for address A and row 12 for address B, where the next id is 13. Saving the unchanged grid today deletes 11 and 12 and inserts 13 and 14 with the same contents. Under the new lines A is matched to 11 and B to 12, neither differs from what is stored, and no contact row is written. If only the name on B changes, the result is one update of row 12.

I want to split the save into three steps: load the stored rows, work out what differs, and write that. The middle step is a plain function over two lists, so the matching rules can be read and reasoned about without SQL around them. An upsert statement keyed on the address would be shorter, but it would need a unique index that I cannot assume this table has, and it would still need a separate answer for removed contacts and for an edited address.

Matching goes by address first and by Id second, in two complete passes. The address is already what the normalizer uses to decide that two grid rows are the same contact, compared without regard to case, so I keep that rule. The second pass covers a corrected address: the grid row carries Id 12, its address is not stored anywhere, and row 12 has not been claimed, so row 12 is updated instead of being deleted and re-created. An Id that is not among this client's stored rows matches nothing, and the contact is simply inserted.

The order of the passes is deliberate. Suppose the grid sends Id 11 with address B and Id 12 with address A. Matching by Id first would update row 11 to B while row 12 still holds B, which fails if the table has a unique index on client and address. Matching by address first claims 12 for B and 11 for A, and no address has to move. An address is only written over another one when no stored row of the client has it, apart from changes of case or surrounding blanks.

Stored duplicates need care, since other code paths may have inserted the same address twice. The normalizer accepts each address once, so only one stored row can be claimed. I prefer the one whose Id the grid row carries, and otherwise the lowest id, because the load is ordered that way. The unclaimed duplicate is deleted, and that leaves one row per address, as a save does today.

Comparing stored values with cleaned ones has a trap in the mapping. The DTO defaults the role to "Invoices", the type to "TO" and the flag to "Y", and Dapper leaves a property alone when the column is NULL. A stored NULL role would then look like "Invoices" and be skipped, whereas today a save writes "Invoices" into the row. So the load turns NULL into an empty string for those columns and does no trimming or upper-casing. A NULL, padded or oddly cased value then counts as different and is rewritten in its clean form. The contact name stays nullable on both sides, so it needs no such treatment.

Concurrency is the other thing the old approach got almost for free. A second save's DELETE waits for the first one's transaction and then removes whatever that one inserted. A plain SELECT would not wait, and two saves adding the same contact could both insert it. The load therefore uses FOR UPDATE, which waits in the same way and reads the latest committed rows when the caller passes a transaction. The rows it locks are found by the same TRIM(deb_code) condition as the DELETE, so I don't expect wider locking.

The joined columns need attention as well. Today they are rebuilt by reading the rows back in id order, which equals grid order only because every row has just been inserted. With ids 11 and 12 kept and a new contact C at the top of the grid as 13, reading back by id gives A;B;C where the present code gives C;A;B. Order also decides which addresses survive the length cap, so this is more than cosmetic. An ordinary read inside a transaction could also miss a row that another save has just committed and this one left untouched.

So the grid save should build the columns straight from the cleaned grid. Those rows already carry trimmed addresses, a non-blank role, TO or CC, and Y or N, which is the form the read-back query produces. I move everything after that query into its own method that takes the rows. The existing rebuild method keeps its name, parameters and query and passes its rows on, so whatever else calls it gets the same calculation. The fallback return for a missing table stays where it is.

One effect remains and should be said openly. A rebuild that does not come from a grid save still reads by id, so in the example above it turns C;A;B into A;B;C. Today the two orders agree after every grid save. Keeping them equal would mean either re-creating rows whenever the order shifts, which defeats the purpose, or storing a position, which needs a schema change. Stable ids are worth more here, and the set of addresses is the same as long as the list fits its column.

Tests should pin the matching rules: an unchanged grid plans no writes, an edited name or address updates the same id, a removed contact is the only deletion, swapped addresses stay on their rows, and a stored duplicate is dropped in favour of the row the grid names. A database test should save a NULL role and find "Invoices" stored under the same id. Another should put a new contact first and check that the invoice column follows the grid. An empty grid should still remove every row of the client and leave the invoice column empty.

@@ -1,12 +1,14 @@
 /*
  * Saves a client's contact grid into client_email_contacts and rebuilds the three semicolon-joined
- * email columns in clients_info from those stored rows. It also relinks a client's age analysis
+ * email columns in clients_info from those contacts. It also relinks a client's age analysis
  * groups in two tables, and it defines the DTO shapes these endpoints exchange.
- * SyncClientEmailContactsAsync cleans the grid, replaces the client's rows, then hands off to
- * SyncLegacyClientEmailColumnsFromAddressBookAsync. That method reads the rows back, builds the
- * three lists, caps each with GetColumnMaxLenAsync and TruncateAtDelimiter, and updates
- * clients_info. Every database call passes the same optional transaction, so the delete, inserts
- * and update can commit or roll back together.
+ * SyncClientEmailContactsAsync cleans the grid, compares it with the client's stored rows and
+ * writes only the differences, so contacts that stay keep their ids. It then hands the cleaned
+ * grid to WriteLegacyClientEmailColumnsAsync, which builds the three lists, caps each with
+ * GetColumnMaxLenAsync and TruncateAtDelimiter, and updates clients_info.
+ * SyncLegacyClientEmailColumnsFromAddressBookAsync does the same rebuild from the stored rows.
+ * Every database call passes the same optional transaction, so the contact changes and the
+ * clients_info update can commit or roll back together.
  */
 using System.Data;
 using System.Text.Json;
@@ -19,7 +21,10 @@
 
 public partial class ClientsController : ControllerBase
 {
-    /// <summary>Saves the Contacts tab grid to client_email_contacts and syncs primary statement/invoice/general emails.</summary>
+    /// <summary>
+    /// Saves the Contacts tab grid to client_email_contacts and syncs primary statement/invoice/general emails.
+    /// Contacts that remain in the grid keep their stored row and id; only real changes are written.
+    /// </summary>
     private static async Task<(string invoiceEmail, string statementEmail, string generalEmail)> SyncClientEmailContactsAsync(
         IDbConnection connection,
         string debCode,
@@ -52,7 +57,10 @@
                 normalized.Add(new ClientEmailContactDto
                 {
                     DebCode = debCode,
-                    ContactName = string.IsNullOrWhiteSpace(row!.ContactName) ? null : row.ContactName!.Trim(),
+                    // Only a hint for finding the stored row. An id that isn't one of this client's
+                    // rows matches nothing.
+                    Id = row!.Id,
+                    ContactName = string.IsNullOrWhiteSpace(row.ContactName) ? null : row.ContactName!.Trim(),
                     Email = email,
                     RoleLabel = string.IsNullOrWhiteSpace(row.RoleLabel) ? "Invoices" : row.RoleLabel!.Trim(),
                     RecipientType = string.Equals(row.RecipientType?.Trim(), "CC", StringComparison.OrdinalIgnoreCase) ? "CC" : "TO",
@@ -65,37 +73,176 @@
         // instead, with nulls turned into empty strings.
         if (await HasClientEmailContactsTableAsync(connection, tx))
         {
-            // Replace-all strategy: delete existing rows for that client and insert the current UI payload.
-            await connection.ExecuteAsync(@"DELETE FROM client_email_contacts WHERE TRIM(deb_code) = @Code;", new { Code = debCode }, tx);
-            // Dapper binds each DTO property to the @ parameter of the same name. Id is not in the
-            // column list, so the database supplies it, and the later ORDER BY id follows that
-            // value.
-            foreach (var row in normalized)
-            {
-                await connection.ExecuteAsync(@"
-                        INSERT INTO client_email_contacts
-                            (deb_code, contact_name, email, role_label, recipient_type, is_default_invoice)
-                        VALUES
-                            (@DebCode, @ContactName, @Email, @RoleLabel, @RecipientType, @IsDefaultInvoice);", row, tx);
-            }
-
-            // The returned emails come from what was stored, not from the fallbacks, which this
-            // path ignores.
-            return await SyncLegacyClientEmailColumnsFromAddressBookAsync(connection, debCode, tx);
+            // Reconcile strategy: compare the UI payload with the stored rows and write only the
+            // differences, so ids held elsewhere stay valid.
+            var stored = await LoadStoredClientEmailContactsAsync(connection, debCode, tx);
+            var plan = PlanClientEmailContactChanges(stored, normalized);
+            await ApplyClientEmailContactPlanAsync(connection, debCode, plan, tx);
+
+            // The returned emails come from the cleaned grid, not from the fallbacks, which this
+            // path ignores. Reading the rows back by id would lose the grid's order, because kept
+            // rows have lower ids than new ones wherever they stand in the grid.
+            return await WriteLegacyClientEmailColumnsAsync(connection, debCode, normalized, tx);
         }
 
         return (fallbackInvoiceEmail ?? string.Empty, fallbackStatementEmail ?? string.Empty, fallbackGeneralEmail ?? string.Empty);
     }
 
-    /// <summary>Rebuilds legacy clients_info email columns from the normalized contact book.</summary>
+    /// <summary>
+    /// Reads the client's contact rows exactly as stored, lowest id first, for comparison with the
+    /// cleaned grid.
+    /// </summary>
+    private static async Task<List<ClientEmailContactDto>> LoadStoredClientEmailContactsAsync(
+        IDbConnection connection,
+        string debCode,
+        IDbTransaction? tx)
+    {
+        // Nothing is trimmed or upper-cased here, so a padded or oddly cased value differs from the
+        // cleaned grid row and gets rewritten. COALESCE is needed because Dapper leaves a property
+        // alone when the column is NULL, and the DTO's own default would then hide the difference.
+        // Inside a transaction, FOR UPDATE makes a second save of the same client wait for the
+        // first and then read the rows that one left behind.
+        return (await connection.QueryAsync<ClientEmailContactDto>(@"
+                SELECT
+                    id AS Id,
+                    COALESCE(deb_code, '') AS DebCode,
+                    contact_name AS ContactName,
+                    COALESCE(email, '') AS Email,
+                    COALESCE(role_label, '') AS RoleLabel,
+                    COALESCE(recipient_type, '') AS RecipientType,
+                    COALESCE(is_default_invoice, '') AS IsDefaultInvoice
+                FROM client_email_contacts
+                WHERE TRIM(deb_code) = @Code
+                ORDER BY id ASC
+                FOR UPDATE;", new { Code = debCode }, tx)).ToList();
+    }
+
+    /// <summary>
+    /// Pairs the cleaned grid rows with the stored rows and sorts them into inserts, updates and
+    /// deletes. A paired grid row takes over the id of its stored row.
+    /// </summary>
+    private static ClientEmailContactPlan PlanClientEmailContactChanges(
+        List<ClientEmailContactDto> stored,
+        List<ClientEmailContactDto> wanted)
+    {
+        var unclaimed = new List<ClientEmailContactDto>(stored);
+        var matches = new ClientEmailContactDto?[wanted.Count];
+
+        // First pass: same address. If the address is stored more than once, the row whose id the
+        // grid carries wins, then the lowest id.
+        for (var i = 0; i < wanted.Count; i++)
+        {
+            var row = wanted[i];
+            var sameEmail = unclaimed
+                .Where(s => string.Equals(s.Email.Trim(), row.Email, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            var match = sameEmail.FirstOrDefault(s => s.Id == row.Id) ?? sameEmail.FirstOrDefault();
+            if (match != null)
+            {
+                matches[i] = match;
+                unclaimed.Remove(match);
+            }
+        }
+
+        // Second pass: same id, for a contact whose address was edited. It must follow the whole
+        // first pass, so that two rows swapping addresses never hold the same address for a moment.
+        for (var i = 0; i < wanted.Count; i++)
+        {
+            if (matches[i] != null)
+            {
+                continue;
+            }
+
+            var row = wanted[i];
+            var match = unclaimed.FirstOrDefault(s => s.Id == row.Id);
+            if (match != null)
+            {
+                matches[i] = match;
+                unclaimed.Remove(match);
+            }
+        }
+
+        var plan = new ClientEmailContactPlan();
+        for (var i = 0; i < wanted.Count; i++)
+        {
+            var match = matches[i];
+            if (match == null)
+            {
+                plan.ToInsert.Add(wanted[i]);
+                continue;
+            }
+
+            wanted[i].Id = match.Id;
+            if (ClientEmailContactDiffers(match, wanted[i]))
+            {
+                plan.ToUpdate.Add(wanted[i]);
+            }
+        }
+
+        // Whatever no grid row claimed has left the grid, or is a surplus duplicate.
+        plan.IdsToDelete.AddRange(unclaimed.Select(s => s.Id));
+        return plan;
+    }
+
+    /// <summary>True when any saved column differs, including by case or surrounding blanks.</summary>
+    private static bool ClientEmailContactDiffers(ClientEmailContactDto stored, ClientEmailContactDto wanted)
+    {
+        return stored.DebCode != wanted.DebCode
+            || stored.ContactName != wanted.ContactName
+            || stored.Email != wanted.Email
+            || stored.RoleLabel != wanted.RoleLabel
+            || stored.RecipientType != wanted.RecipientType
+            || stored.IsDefaultInvoice != wanted.IsDefaultInvoice;
+    }
+
+    /// <summary>Writes a contact plan to client_email_contacts: deletes, then updates, then inserts.</summary>
+    private static async Task ApplyClientEmailContactPlanAsync(
+        IDbConnection connection,
+        string debCode,
+        ClientEmailContactPlan plan,
+        IDbTransaction? tx)
+    {
+        if (plan.IdsToDelete.Count > 0)
+        {
+            await connection.ExecuteAsync(@"
+                    DELETE FROM client_email_contacts
+                    WHERE id IN @Ids AND TRIM(deb_code) = @Code;", new { Ids = plan.IdsToDelete, Code = debCode }, tx);
+        }
+
+        // Dapper binds each DTO property to the @ parameter of the same name.
+        foreach (var row in plan.ToUpdate)
+        {
+            await connection.ExecuteAsync(@"
+                    UPDATE client_email_contacts
+                    SET deb_code = @DebCode,
+                        contact_name = @ContactName,
+                        email = @Email,
+                        role_label = @RoleLabel,
+                        recipient_type = @RecipientType,
+                        is_default_invoice = @IsDefaultInvoice
+                    WHERE id = @Id AND TRIM(deb_code) = @DebCode;", row, tx);
+        }
+
+        // Id is not in the column list, so the database supplies it.
+        foreach (var row in plan.ToInsert)
+        {
+            await connection.ExecuteAsync(@"
+                    INSERT INTO client_email_contacts
+                        (deb_code, contact_name, email, role_label, recipient_type, is_default_invoice)
+                    VALUES
+                        (@DebCode, @ContactName, @Email, @RoleLabel, @RecipientType, @IsDefaultInvoice);", row, tx);
+        }
+    }
+
+    /// <summary>Rebuilds legacy clients_info email columns from the stored contact book, in id order.</summary>
     private static async Task<(string invoiceEmail, string statementEmail, string generalEmail)> SyncLegacyClientEmailColumnsFromAddressBookAsync(
         IDbConnection connection,
         string debCode,
         IDbTransaction? tx = null)
     {
         // The SELECT applies the same defaults as the C# normalizer (role "Invoices", type "TO",
-        // flag "Y") and upper-cases type and flag, so the string comparisons below match rows
-        // inserted by other code paths too.
+        // flag "Y") and upper-cases type and flag, so the string comparisons in
+        // WriteLegacyClientEmailColumnsAsync match rows inserted by other code paths too.
         var rows = (await connection.QueryAsync<ClientEmailContactDto>(@"
                 SELECT
                     TRIM(email) AS Email,
@@ -106,6 +253,20 @@
                 WHERE TRIM(deb_code) = @Code
                 ORDER BY id ASC;", new { Code = debCode }, tx)).ToList();
 
+        return await WriteLegacyClientEmailColumnsAsync(connection, debCode, rows, tx);
+    }
+
+    /// <summary>
+    /// Joins the given contacts into the three legacy clients_info email columns, in the order
+    /// given. The rows must already be cleaned: a role that isn't blank, type "TO" or "CC", and
+    /// flag "Y" or "N" in upper case.
+    /// </summary>
+    private static async Task<(string invoiceEmail, string statementEmail, string generalEmail)> WriteLegacyClientEmailColumnsAsync(
+        IDbConnection connection,
+        string debCode,
+        IReadOnlyList<ClientEmailContactDto> rows,
+        IDbTransaction? tx)
+    {
         // CC rows are never invoice recipients. Because new rows default to "Y", a Statements-role
         // TO row lands in this list as well unless its flag is "N".
         var invoiceEmails = rows.Where(c => c.IsDefaultInvoice == "Y" && c.RecipientType == "TO").Select(c => c.Email).ToList();
@@ -303,7 +464,8 @@
 
     /// <summary>
     /// Used both for incoming grid rows and for rows read from client_email_contacts. Its property
-    /// defaults match the normalizer's fallbacks, and Id is not written by the insert above.
+    /// defaults match the normalizer's fallbacks. Id is never written to the table; a grid save uses
+    /// it to find the stored row of a contact whose address was edited.
     /// </summary>
     public class ClientEmailContactDto
     {
@@ -314,6 +476,20 @@
         public string RoleLabel { get; set; } = "Invoices";
         public string RecipientType { get; set; } = "TO";
         public string IsDefaultInvoice { get; set; } = "Y";
+    }
+
+    /// <summary>
+    /// The writes that turn a client's stored contacts into the cleaned grid. Contacts that are
+    /// already stored as wanted appear in none of the lists.
+    /// </summary>
+    private sealed class ClientEmailContactPlan
+    {
+        public List<ClientEmailContactDto> ToInsert { get; } = new();
+        /// <summary>
+        /// Grid rows that carry the id of the stored row they overwrite.
+        /// </summary>
+        public List<ClientEmailContactDto> ToUpdate { get; } = new();
+        public List<int> IdsToDelete { get; } = new();
     }
 
     /// <summary>
@@ -374,7 +550,8 @@
         public string? GeneralEmail { get; set; }
         /// <summary>
         /// Initialized to an empty list, so a request that omits the grid yields no contacts rather
-        /// than null.
+        /// than null. Sending each contact's Id back lets a save keep its row when the address
+        /// changes.
         /// </summary>
         public List<ClientEmailContactDto> EmailContacts { get; set; } = new();
         public string? QuoteType { get; set; }
